Importing a saved static digital-output scenario pays no attention to which scenario the file was saved for. Every export records a wizard name and a scenario name, but import never looks at them, so a file belonging to some other scenario has its device and port sections applied to this control as if they were its own. Import should leave the control untouched when the names at the top of the file are not the ones this designer writes. Files that carry no such names must still import, and the saved format must stay exactly as it is.

ExportPropertiesToFile always begins by writing a Wizard element with "Digital Input/Output" and a Scenario element with "Static DO", before it even asks whether a device is selected. Those two values are the only thing in the document that says what it describes. ImportPropertiesFromFile walks the nodes and reacts to Device and, according to the header comment, Ports. The names pass by like any other node, so the information is saved and then never used.

The consequence shows with a document whose Scenario is "Static DI", followed by a Device section. Today the loop reads past Wizard and Scenario, reaches Device and calls ImportDeviceInformationFromFile, so the output control takes on a device chosen for an input scenario. With the check in place the loop reaches Scenario, compares "Static DI" with "Static DO", and returns before Device is ever read. A document with "Digital Input/Output" and "Static DO" passes both comparisons and goes on to its Device section as it does now.

I want the expected names to live in one place, because export and import now depend on the same text. Two private constants do that, and export writes them with the same values as before, so the saved format does not move. Their comment warns that altering either one makes existing files unreadable, which was harmless until now but becomes a real trap once import compares against them. I compare both names and not only Scenario, since export always writes both and a different wizard is just as clear a sign of a foreign file.

The delicate part is where the reader stands after the text has been read. ReadElementString would be the obvious call, but it moves beyond the closing tag, and the loop's own Read would then step over whatever follows. In a document without indentation the node after Scenario can be the Device element itself, so whether Device is noticed would hang on the order of the checks inside the case. ReadString on an element with plain text stops at the closing tag instead. The following IsStartElement("Device") is then false, and the next Read lands on the node right after the element, so no section gets lost.

Absent names are a different matter from wrong ones. A document without Wizard or Scenario gives no evidence that it belongs elsewhere, and it imports today, so the helper accepts every element other than those two. An empty Scenario element is treated as a mismatch: ReadString yields an empty string, which is not "Static DO". I trim the text before comparing, so that a file someone has reformatted by hand, with line breaks around the name, is still recognised.

On a mismatch I return quietly instead of throwing. The import already ignores Ports silently when the ports are not programmable, and I do not know how the calling code would treat a new exception, so that would have to be checked first. The cost is that the user gets no message explaining why nothing changed. Returning early also leaves the rest of the document unread, which is probably harmless, since the caller most likely just closes the reader afterwards.

One limit remains. The check happens as the elements arrive, and because export writes the names first, it runs before any setting is applied. In a hand-edited file where Scenario comes after Device, the device would already be imported by the time the mismatch is found. Loading the whole document up front would close that gap, but it would mean handing the shared section readers a different kind of reader, and I do not want to risk that for a layout this designer never produces. The comments claiming that every node is visited and the whole document scanned stop being true without qualification, so both need rewording.

Tests should pin down four cases: an exported file imports its device again, a file with Scenario "Static DI" leaves the selected device alone, a file without either name still imports, and an unindented document with Device directly after Scenario does not lose that section. The last one guards the reader position, which is the easiest thing to break later. A check that export still produces the same two name elements would protect existing files.

@@ -2,8 +2,10 @@
  * Designer for an InstantDoCtrl that saves and restores a static digital-output scenario as XML.
  * Export always writes the wizard and scenario names. Device information, and port direction masks
  * for port-programmable devices, follow only when a device is selected, meaning its device number
- * is not -1. Import scans the whole document and hands Device and Ports sections to the shared
- * base-class readers. It ignores Ports when the device's ports are not programmable.
+ * is not -1. Import stops as soon as a wizard or scenario name in the document differs from the
+ * one written here, so a file saved for another scenario is not applied. Otherwise it scans the
+ * whole document and hands Device and Ports sections to the shared base-class readers. It ignores
+ * Ports when the device's ports are not programmable.
  */
 using Automation.BDaq.Design;
 using System.Xml;
@@ -12,6 +14,11 @@
 {
     internal class InstantDoDesigner : DioDesignerBase
     {
+        // Names that identify this scenario in a saved file. Export writes them and import compares
+        // against them, so changing either one makes existing files unreadable.
+        private const string SavedWizardName = "Digital Input/Output";
+        private const string SavedScenarioName = "Static DO";
+
         public InstantDoDesigner()
         {
         }
@@ -25,8 +32,8 @@
 
         protected override void ExportPropertiesToFile(XmlWriter fileWriter)
         {
-            fileWriter.WriteElementString("Wizard", "Digital Input/Output");
-            fileWriter.WriteElementString("Scenario", "Static DO");
+            fileWriter.WriteElementString("Wizard", SavedWizardName);
+            fileWriter.WriteElementString("Scenario", SavedScenarioName);
             InstantDoCtrl instantDoControl = (InstantDoCtrl)(Component as InstantDoCtrl);
             if (instantDoControl.SelectedDevice.DeviceNumber != -1)
             {
@@ -39,15 +46,46 @@
             }
         }
 
+        // Returns false only when the reader is on a Wizard or Scenario element whose text is not
+        // the one this designer exports. Every other element is accepted, so a file without those
+        // names can still be imported.
+        private static bool BelongsToThisScenario(XmlReader fileReader)
+        {
+            string expectedName;
+            switch (fileReader.Name)
+            {
+                case "Wizard":
+                    expectedName = SavedWizardName;
+                    break;
+
+                case "Scenario":
+                    expectedName = SavedScenarioName;
+                    break;
+
+                default:
+                    return true;
+            }
+
+            // ReadString stops on the closing tag, so the caller's next Read goes on to the node
+            // right after the element and no section is skipped.
+            return fileReader.ReadString().Trim() == expectedName;
+        }
+
         protected override void ImportPropertiesFromFile(XmlReader fileReader)
         {
-            // Every node is visited. The Features checked for a Ports section are read when that
-            // section is reached, after any earlier Device section has been imported.
+            // Every node is visited unless a name shows that the file is for another scenario. Export
+            // writes the names first, so such a file is left before any setting is applied.
+            // The Features checked for a Ports section are read when that section is reached, after
+            // any earlier Device section has been imported.
             while (fileReader.Read())
             {
                 switch (fileReader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        if (!BelongsToThisScenario(fileReader))
+                        {
+                            return;
+                        }
                         if (fileReader.IsStartElement("Device"))
                         {
                             ImportDeviceInformationFromFile(fileReader);
